The placeholder check over the shipped translation tables compares the literal placeholder tokens of a key and its translation. It therefore rejects a correct translation that swaps its arguments with positional placeholders, such as "%2$@ de %1$@" for "%@ of %@", even though its own comment says reordering is allowed. It also treats an escaped "%%" followed by a letter as a placeholder. The check should compare which arguments each text consumes and with which conversion. It should accept real reorderings and still reject a dropped, duplicated or retyped argument. That behaviour also needs its own focused test.

The table test builds a local regex `%(?:\d+\$)?(?:lld|ld|d|@)`. It collects every match from the key and from the value, sorts them and joins them with spaces, then requires the two strings to be equal. Its comment says a translation "may reorder them". In practice the only way a translation can reorder arguments is to switch from plain placeholders to positional ones. The sorted tokens of "%@ of %@" are "%@ %@", and those of "%2$@ de %1$@" are "%1$@ %2$@". The two never compare equal, so the check forbids exactly what its comment permits. A translator who writes a grammatically necessary swap would get a failing build.

The Format test shows what the argument semantics actually are. "%2$@ of %@" with "a" and "b" gives "b of a", so a plain placeholder takes the next argument among the plain ones, and a positional placeholder does not advance that counter. Under that rule "%@ of %@" and "%2$@ de %1$@" consume arguments 1 and 2 with the same conversion. They are equivalent for formatting, and the consistency check should say so.

There is a smaller flaw in the same regex. It knows nothing about the "%%" escape. In "100%%d" the scan fails at the first "%", because the next character is "%". It then matches "%d" starting at the second one, so a literal percent sign next to a letter counts as an integer placeholder. Format and CountPlaceholders both treat "%%" as an escape that consumes nothing, so the test disagrees with the code it guards.

I want a shape that describes consumption, not spelling. The tokenizer alternates "%%" with the placeholder form. "%%" is listed first, so an escape is consumed as a whole before its second "%" can start a false match. Each real placeholder becomes "position:conversion". The position is the captured number when one is given, and otherwise the next value of a counter that only plain placeholders advance, the same rule Format follows. These pairs are sorted and joined. I keep duplicates. That way "%1$@ de %1$@" stays distinct from "%@ of %@", since it repeats the first argument and silently drops the second. I also keep the conversion exact, so "%lld" is not interchangeable with "%@". A looser normalisation of lld, ld and d could be argued for, but the current check already keeps them apart, and this change is about a false rejection, not about relaxing types.

I am tempted to just remove the position prefix and compare bare conversions. That would accept the swap, but it would also accept "%1$@ de %1$@" for a two-argument key, because both sides would just be "@ @". Tracking positions is what lets the test stay strict while accepting legitimate reorders. I also considered comparing Loc.CountPlaceholders of both sides. That only checks counts, and it is blind to which arguments are used.

I move the shape logic out of the table test into a private static helper on the test class, so that it can be exercised on its own. A check that guards every shipped table deserves direct cases. A bug in it either hides broken translations or blocks good ones, and neither shows up clearly through the table loop. The new focused test pins down several cases. The reorder "%2$@ de %1$@" matches "%@ of %@". A stray "100%%d" adds nothing, so "%lld éléments, 100%%d" matches "%lld items". A repeated-instead-of-second argument, a dropped argument, and an "%@" standing in for "%lld" each produce a different shape. Under the old regex the first two equalities would fail: "%@ %@" differs from "%1$@ %2$@", and "%d %lld" differs from "%lld".

In the table loop I also put the key on both sides of the comparison, as "key: shape". Failures are the same as before: the strings are equal exactly when the shapes are equal. But the assertion message then names the offending entry, instead of showing two opaque token lists. The comment above the loop needs rewriting, because it currently describes sorting tokens, which is no longer how the comparison works.

In the Format test I add a case: "%2$@ de %1$@" with "a" and "b" yields "b de a". That fixes the premise the shape relies on, namely that this form really swaps the arguments at runtime. If Format ever stopped honouring explicit positions, the relaxed table check would be accepting translations that render wrongly, and this assertion would catch it first. No existing assertion is removed or weakened. Ko is still excluded from the table loop, and the count threshold above 150 stays as it is.

For a concrete example, take the key "%@ of %@" with the translation "%2$@ de %1$@". The old shapes are "%@ %@" against "%1$@ %2$@", which is a failure. The new shapes are "1:@ 2:@" on both sides, which passes. For the translation "%1$@ de %1$@" the old shapes already differed, and the new ones, "1:@ 2:@" against "1:@ 1:@", still differ, so nothing that failed for a real reason starts passing.

@@ -9,6 +9,28 @@
 [Collection("Loc")]
 public class LocalizationTests
 {
+    // Matches a %% escape or a placeholder with an optional 1-based position, capturing the
+    // position and the conversion.
+    private static readonly System.Text.RegularExpressions.Regex PlaceholderPattern =
+        new(@"%%|%(?:(\d+)\$)?(lld|ld|d|@)");
+
+    // Describes the arguments a text consumes as sorted "position:conversion" pairs. A plain
+    // placeholder takes the next position among the plain ones, as Loc.Format does, so "%@ of %@"
+    // and its reordering "%2$@ de %1$@" have the same shape; %% escapes consume nothing.
+    private static string PlaceholderShape(string text)
+    {
+        var next = 0;
+        var consumed = new List<string>();
+        foreach (System.Text.RegularExpressions.Match match in PlaceholderPattern.Matches(text))
+        {
+            if (match.Value == "%%")
+                continue;
+            var position = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : ++next;
+            consumed.Add($"{position}:{match.Groups[2].Value}");
+        }
+        return string.Join(" ", consumed.Order());
+    }
+
     [Fact]
     public void Parse_strings_reads_comments_and_escapes()
     {
@@ -35,6 +57,8 @@
         // %2$@ takes the second argument, and the plain %@ takes the next one in order, the first,
         // giving "b of a".
         Assert.Equal("b of a", Loc.Format("%2$@ of %@", "a", "b"));
+        // Explicit positions are how a translation swaps its arguments.
+        Assert.Equal("b de a", Loc.Format("%2$@ de %1$@", "a", "b"));
         Assert.Equal("3 items, 100%", Loc.Format("%lld items, 100%%", 3));
         // A placeholder with no matching argument is left in the text unchanged.
         Assert.Equal("%@ stays", Loc.Format("%@ stays"));
@@ -57,16 +81,30 @@
     [Fact]
     public void Every_table_parses_and_keeps_the_placeholders_of_its_keys()
     {
-        // Shape sorts the placeholders, so a translation may reorder them but must keep every one
-        // of them from its key.
-        var placeholder = new System.Text.RegularExpressions.Regex(@"%(?:\d+\$)?(?:lld|ld|d|@)");
-        string Shape(string text) => string.Join(" ", placeholder.Matches(text).Select(m => m.Value).Order());
+        // A translation may reorder the arguments with positional placeholders, but it must
+        // consume every argument of its key with the same conversion. The key is part of both
+        // sides so that a failure names the entry.
         foreach (var language in AppLanguage.Supported.Where(l => l != AppLanguage.Ko))
         {
             var table = Loc.LoadTable(language.Code);
             Assert.True(table.Count > 150, language.Code);
-            Assert.All(table, entry => Assert.Equal(Shape(entry.Key), Shape(entry.Value)));
+            Assert.All(table, entry => Assert.Equal(
+                $"{entry.Key}: {PlaceholderShape(entry.Key)}",
+                $"{entry.Key}: {PlaceholderShape(entry.Value)}"));
         }
+    }
+
+    [Fact]
+    public void Placeholder_shape_matches_reorderings_but_not_lost_or_changed_arguments()
+    {
+        // Reordering through positions keeps the shape, and so does a literal %% next to a letter.
+        Assert.Equal(PlaceholderShape("%@ of %@"), PlaceholderShape("%2$@ de %1$@"));
+        Assert.Equal(PlaceholderShape("%lld items"), PlaceholderShape("%lld éléments, 100%%d"));
+        // Repeating one argument in place of another, dropping one, or changing its conversion
+        // changes the shape.
+        Assert.NotEqual(PlaceholderShape("%@ of %@"), PlaceholderShape("%1$@ de %1$@"));
+        Assert.NotEqual(PlaceholderShape("%@ of %@"), PlaceholderShape("%@"));
+        Assert.NotEqual(PlaceholderShape("%lld px"), PlaceholderShape("%@ px"));
     }
 
     [Fact]
